BufferUntil can only bound a batch by the number of items, so a few very large telemetry items can make a batch far bigger than whatever receives it should have to take. Callers need to be able to also limit the total size of a batch, using their own measure of an item's size. An item that would push the batch past the limit should start the next batch instead, and reaching the limit should close the batch at once. A single item larger than the limit must still be delivered, alone. Calls written today must behave exactly as before.

When an item arrives, the present code adds it to the buffer and then asks two questions: does the buffer hold count items, and does flushNow want this item to close its batch. Neither says anything about how big the items are together. For telemetry that is a real gap, because items can differ widely in size and a count that suits small ones is far too generous for large ones. Lowering count would only make every batch small, including those that never needed it.

It is tempting to think flushNow can already do this, since a caller could keep a running total inside it. That does not work well. The predicate runs after buffer.Add(item), so by the time it sees the item that breaks the limit, that item is already in the batch. It is also skipped whenever the count test succeeds first, so a total kept there would miss items, and it is never told that a batch was closed for another reason, such as the passing of time. The total has to live beside the buffer, where it can be reset together with it.

So I let the caller pass a function that weighs an item and a maximum weight per batch. I say weight rather than bytes because this helper is generic and has no idea what T is; the caller may count bytes, characters or fields. The weighing function returns a long, which leaves ample room for any of those. This goes in as a second overload, and the five-argument form forwards to it with a weight of zero for every item and long.MaxValue as the limit. With those values neither weight test can ever succeed, so the old form keeps its batches and still calls flushNow only when the count test fails.

The order inside the item handler is what matters. I weigh the item before touching the buffer. If the buffer already holds something and the item does not fit in what remains, the current batch is emitted first and the item opens the next one. Then it is added, its weight is counted, and the closing condition gains a test for having reached the maximum. I compare the new weight with maxWeight minus bufferWeight rather than adding first, because a sum of two large longs could wrap around, while the remainder cannot as long as weights are not negative. The doc comment states that expectation.

Take a maximum of 100, a count of 10, a flushNow that is always false, and items weighing 40, 50 and 30. Today the three sit in one buffer with a combined weight of 120 and nothing closes it yet. With the new lines the first two bring the total to 90; the third finds only 10 left, so the batch of two goes out and the third waits alone with a total of 30. If the third weighed 10 instead, the total would be exactly 100 and all three would go out at once.

An item heavier than the limit cannot be made to fit, and dropping it or failing the sequence would be worse than sending it. With 40 in the buffer and an item of 150 arriving, the 40 goes out first, then the 150 reaches the maximum by itself and goes out as its own batch. The check that the buffer is not empty matters here: without it, an oversized item meeting an empty buffer would first send out a pointless empty batch. One arriving item can therefore produce two batches, which the observer sees in the right order under the same lock.

The reset belongs in Emit, right beside the line that replaces the buffer and before observer.OnNext is called. Every batch that goes through Emit then starts the next one at zero, whatever the cause, and Emit already calls StartTimer, so a batch closed by weight gets the same treatment there as one closed by count. If the weighing function throws, it does so before the item is added, and the exception leaves the handler just as one from flushNow does.

Tests should pin down the cases above: the item that does not fit, the exact hit on the limit, the oversized item with an empty and with a filled buffer, and the total starting afresh after a batch closed by count or by flushNow. A test scheduler can cover the timed case. One more test should run the five-argument form on a mixed sequence and confirm that only count, time and flushNow decide the batches.

@@ -16,9 +16,29 @@
         /// </summary>
         public static IObservable<IList<T>> BufferUntil<T>(this IObservable<T> source, int count, TimeSpan timeSpan, Func<T, bool> flushNow, IScheduler scheduler)
         {
+            return source.BufferUntil(count, timeSpan, flushNow, _ => 0, long.MaxValue, scheduler);
+        }
+
+        /// <summary>
+        /// Gathers the items into batches as the overload without weights does, and also keeps
+        /// the total weight of each batch within maxWeight. An item that would take the batch
+        /// over maxWeight closes the batch before it and starts the next one; a batch that
+        /// reaches maxWeight is handed on at once. An item that alone weighs more than maxWeight
+        /// is handed on in a batch of its own.
+        /// </summary>
+        /// <param name="source">The items to gather.</param>
+        /// <param name="count">The number of items that closes a batch.</param>
+        /// <param name="timeSpan">The longest time between two batches.</param>
+        /// <param name="flushNow">Tells whether an item closes its batch.</param>
+        /// <param name="weigh">Gives the weight of an item, which must not be negative.</param>
+        /// <param name="maxWeight">The total weight that closes a batch.</param>
+        /// <param name="scheduler">The scheduler that runs the timer.</param>
+        public static IObservable<IList<T>> BufferUntil<T>(this IObservable<T> source, int count, TimeSpan timeSpan, Func<T, bool> flushNow, Func<T, long> weigh, long maxWeight, IScheduler scheduler)
+        {
             return Observable.Create<IList<T>>(observer => {
                 var gate = new object();
                 var buffer = new List<T>();
+                var bufferWeight = 0L;
                 var timer = new SerialDisposable();
 
                 void StartTimer()
@@ -34,6 +54,7 @@
                 {
                     var batch = buffer;
                     buffer = new List<T>();
+                    bufferWeight = 0;
                     StartTimer();
                     observer.OnNext(batch);
                 }
@@ -42,8 +63,15 @@
                 var subscription = source.Subscribe(
                     item => {
                         lock (gate) {
+                            // An item that no longer fits goes into the next batch. Comparing with
+                            // what remains, not with the sum, keeps large weights from overflowing.
+                            var weight = weigh(item);
+                            if (buffer.Count > 0 && weight > maxWeight - bufferWeight)
+                                Emit();
+
                             buffer.Add(item);
-                            if (buffer.Count >= count || flushNow(item))
+                            bufferWeight += weight;
+                            if (buffer.Count >= count || bufferWeight >= maxWeight || flushNow(item))
                                 Emit();
                         }
                     },
